The PNG conversion reads every raw chunk as if its rows were tightly packed. Many bitmap sources pad each row to a two-byte or four-byte boundary, and such a chunk is converted without complaint into a sheared picture whenever the width does not happen to fill the boundary. Let a caller say what byte boundary the rows are padded to, for every supported depth, and get a correct image without stripping the padding first. A boundary below one byte should be refused with an argument exception. Existing calls must keep compiling and keep treating rows as packed.

Each supported depth hands BitmapSource.Create a stride worked out from the width alone: half the width rounded up for 4-bit indexes, the width itself for 8-bit, twice the width for 15 and 16, four times for 32. Nothing in the signature lets a caller say that a row occupies more bytes than its pixels need, so a padded buffer can only be misread.

The misreading is quiet. The buffer only has to hold at least stride × H bytes, and a padded buffer is larger than that, so it passes. Take W = 5, H = 2, depth 16, with rows padded to four bytes. Each row is 10 bytes of pixels plus 2 of padding, 24 bytes in all. The present stride is 5 << 1 = 10, so the second row starts at byte 10, which is the first row's padding. Its first pixel is made of filler and the remaining pixels sit one place too far right. With more rows the drift grows by one pixel per row, which is the classic slanted picture.

What I want instead is a stride rounded up to the boundary the caller names. For the same chunk and a boundary of 4, the packed 10 becomes 12, the second row starts at byte 12, and the padding is skipped. For W = 5 at depth 4, the packed stride is (5 + 1) >> 1 = 3 and becomes 4. A width that already fills the boundary is untouched: W = 100 at depth 15 is 200 bytes either way.

The obvious alternative is to accept the stride itself. I prefer the alignment because the mapping from depth to bytes per row lives in this switch, including the less obvious rule that depth 2 is read with the same 4-bit layout as depth 4. A caller passing a raw stride would have to repeat that mapping and could get it wrong. The cost is that an arbitrary stride, such as a window cut out of a wider surface, is not covered; that is a different need, and I leave it alone.

Copying the rows into a packed buffer before the switch would also work, but it means an extra allocation and copy per chunk for something BitmapSource.Create already handles through its stride argument. Rounding one integer is enough.

For the entry point I add an overload taking the alignment and let the existing three-argument method forward to it with 1. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the old one would break until they are rebuilt. The overload avoids that, and the two cannot be confused since they differ in argument count. With an alignment of 1 the remainder is always zero, so the packed stride comes back unchanged and present calls pass exactly the same values as before.

The rounding belongs in one private helper, since every branch needs it. It takes the remainder of the packed stride by the alignment and adds the difference only when that remainder is not zero. An alignment of zero would otherwise end in a DivideByZeroException and a negative one would give a meaningless stride, so the helper refuses anything below 1 with an ArgumentOutOfRangeException naming the parameter. I do not insist on a power of two: the arithmetic is right for any positive value, and there is no reason to reject an unusual one. A buffer too short for the padded stride is still left to BitmapSource.Create.

At 32 bits a row is always a multiple of four bytes, so alignments of 1, 2 and 4 make no difference there. I still route that branch through the helper, because an alignment of 8 does matter for odd widths: W = 5 is 20 bytes packed and 24 aligned. Leaving the branch out would make the new argument silently ignored for one depth. The comments that state strides also need to say which figure is the packed one, and the class summary can no longer promise that rows are never padded.

Tests should encode the same pixels twice, once packed and once padded to four bytes with a conspicuous filler value, decode both PNGs and compare the pixels. W = 5 with at least two rows is a good choice for depths 4, 8, 15 and 16; depth 32 needs an alignment of 8 to exercise anything. Another case should check that the three-argument call and an alignment of 1 give the same picture, and a last one that 0 and -1 raise the argument exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns one raw screen chunk into PNG bytes. The depth selects the pixel format, and rows are
-    /// taken as tightly packed with no padding.
+    /// taken as tightly packed with no padding, unless the caller names the byte boundary that they
+    /// are padded to.
     /// </summary>
     public class ImageEncoder
     {
@@ -19,6 +20,21 @@
         /// Changing PixelFormat of a BitmapFrame is much easier.
         /// </summary>
         public byte[] ConvertToPngBytes(ImageDecoder.ChunkData chunkData, int depth, BitmapPalette palette)
+        {
+            // An alignment of one byte means tightly packed rows.
+            return ConvertToPngBytes(chunkData, depth, palette, 1);
+        }
+
+        /// <summary>
+        /// Converts a chunk whose rows are padded at the end to a fixed byte boundary. The padding
+        /// is skipped and does not show up in the image.
+        /// </summary>
+        /// <param name="chunkData">The raw chunk, including the padding of every row.</param>
+        /// <param name="depth">The color depth, which selects the pixel format.</param>
+        /// <param name="palette">The palette for the indexed depths.</param>
+        /// <param name="rowAlignment">The boundary in bytes, for example 4 for rows padded to 32 bits.
+        /// Must be at least 1.</param>
+        public byte[] ConvertToPngBytes(ImageDecoder.ChunkData chunkData, int depth, BitmapPalette palette, int rowAlignment)
         {
             // The buffer must hold at least stride × H bytes for the chosen depth, or
             // BitmapSource.Create rejects it.
@@ -30,28 +46,30 @@
                 case 2:
                 case 4:
                     // Two pixels share a byte, so an odd width rounds up. For example, W = 5 gives
-                    // (5 + 1) >> 1 = 3 bytes per row.
-                    var indexedStride = (chunkData.W + 1) >> 1;
+                    // (5 + 1) >> 1 = 3 packed bytes per row, or 4 with a row alignment of 4.
+                    var indexedStride = AlignStride((chunkData.W + 1) >> 1, rowAlignment);
                     bs = BitmapSource.Create(chunkData.W, chunkData.H, 96, 96, PixelFormats.Indexed4, palette, rawbuf, indexedStride);
                     break;
 
                 case 8:
-                    // One byte per pixel, so the stride equals the width.
-                    bs = BitmapSource.Create(chunkData.W, chunkData.H, 96, 96, PixelFormats.Indexed8, palette, rawbuf, chunkData.W);
+                    // One byte per pixel, so the packed stride equals the width.
+                    bs = BitmapSource.Create(chunkData.W, chunkData.H, 96, 96, PixelFormats.Indexed8, palette, rawbuf, AlignStride(chunkData.W, rowAlignment));
                     break;
 
                 case 15:
-                    // Two bytes per pixel. For example, W = 100 gives a stride of 200.
-                    bs = BitmapSource.Create(chunkData.W, chunkData.H, 96, 96, PixelFormats.Bgr555, null, rawbuf, chunkData.W << 1);
+                    // Two bytes per pixel. For example, W = 5 gives a packed stride of 10, or 12 with
+                    // a row alignment of 4.
+                    bs = BitmapSource.Create(chunkData.W, chunkData.H, 96, 96, PixelFormats.Bgr555, null, rawbuf, AlignStride(chunkData.W << 1, rowAlignment));
                     break;
 
                 case 16:
-                    bs = BitmapSource.Create(chunkData.W, chunkData.H, 96, 96, PixelFormats.Bgr565, null, rawbuf, chunkData.W << 1);
+                    bs = BitmapSource.Create(chunkData.W, chunkData.H, 96, 96, PixelFormats.Bgr565, null, rawbuf, AlignStride(chunkData.W << 1, rowAlignment));
                     break;
 
                 case 32:
-                    // Four bytes per pixel. For example, W = 100 gives a stride of 400.
-                    bs = BitmapSource.Create(chunkData.W, chunkData.H, 96, 96, PixelFormats.Bgra32, null, rawbuf, chunkData.W << 2);
+                    // Four bytes per pixel. For example, W = 5 gives a packed stride of 20, which
+                    // stays 20 with a row alignment of 4 and becomes 24 with one of 8.
+                    bs = BitmapSource.Create(chunkData.W, chunkData.H, 96, 96, PixelFormats.Bgra32, null, rawbuf, AlignStride(chunkData.W << 2, rowAlignment));
                     break;
 
                 default:
@@ -72,5 +90,17 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Rounds the packed size of a row up to the next multiple of the row alignment.
+        /// </summary>
+        private static int AlignStride(int packedStride, int rowAlignment)
+        {
+            if (rowAlignment < 1)
+                throw new ArgumentOutOfRangeException("rowAlignment", "Row alignment must be at least 1 byte.");
+
+            var remainder = packedStride % rowAlignment;
+            return remainder == 0 ? packedStride : packedStride + rowAlignment - remainder;
+        }
+
     }
 }
